The first-time-user flow tells us which steps a new player reaches, but nothing about how long they take. Every step goes out as "achieved" with no measurements, so a player who gets through in a minute looks the same as one who struggles for ten. Each reported step should say how many seconds of active play have passed since the flow began and since the previous step. Time with the app in the background must not count. The debug line for a step should show both figures. Existing calls, step names and first-launch-only behaviour stay as they are.

Flow_FTUE hands ReportFlowStep the flow, the step's name, the status "achieved" and a brand new, empty Dictionary<string, double>. The service call already has a slot for numeric measurements on each step, and this class always leaves it blank. All the payload says is that a step was reached. For an onboarding flow the pace matters nearly as much, because a step that everyone passes slowly is a problem that a plain reached count hides.

The cause is simply that nothing here keeps time. Awake starts the flow and immediately reports LOADING, and the only thing it remembers is the FlowInstance. The class needs to note the moment the flow starts and how far in the last step was, so that each report can carry two numbers: seconds since the start, and seconds since the step before. I send both because the second cannot easily be rebuilt from the first if a step goes missing on the way to the service.

Another way would be to let callers pass their own metrics into Flow_FTUE. That would put the clock in every script that reports a step, and each would have to agree on key names and on what counts as elapsed. The class that starts the flow is the one place that knows when it started, so the measuring belongs here. Flow_FTUE keeps its single parameter, and existing calls gain the figures without being touched.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows Time.timeScale, and a tutorial that freezes or slows the game while it shows a prompt would make the wait look shorter than it was. That waiting is exactly what these figures should reveal. Whether the tutorial really does this still has to be checked, but real time is right either way.

Real time brings its own trap. On a phone the player may take a call or switch apps halfway through, and the real-time clock may keep running meanwhile. One long absence would swamp an average. So I add an OnApplicationPause handler that notes when the app goes to the background and, on return, adds the gap to a running total that FlowSeconds subtracts. If a platform stops the clock while suspended, the gap comes out near zero and the subtraction does no harm.

Some numbers show the difference. Say the flow starts when the real-time clock reads 2.0. Today LOADING goes out with an empty dictionary; under the new code it carries 0 and 0, give or take the instant between the two statements. A second step at 14.5 is also sent empty today, and will carry 12.5 since the start and 12.5 since the previous step.

Now suppose the player leaves at 20.0, comes back at 320.0 and reaches a third step at 324.5. The handler has accumulated 300 background seconds, so the step reports 324.5 minus 2.0 minus 300, which is 22.5 since the start, and 10.0 since the previous step. Without the background handling the same step would claim 322.5 and 310, which says more about the phone call than about the tutorial. The present code sends nothing in either case.

The pause callback needs some care. Unity can deliver a resume that no pause preceded, for instance around startup, so pausedAt holds -1 whenever the app is in the foreground and a resume in that state is ignored. A second pause in a row keeps the first timestamp, so no background time is lost. If a step is somehow reported while the app is paused, FlowSeconds reads the clock as it stood at the pause, which stops the absence leaking in early.

The first-launch rule stays exactly where it is. Flow_FTUE still returns at once when DAO.AppLaunchCount is above 1, before any timing is read, and the pause handler uses the same condition, so later launches do no bookkeeping. I reuse that check instead of testing the flow field for null, because it is the rule the class already relies on and it assumes nothing about what kind of type FlowInstance is.

A step that is reported twice is still sent twice, as now. The second report measures from the first, which is a fair reading of "since the previous step", and I see no reason to filter repeats here. The timing lives on the component, so if a new BI object wakes during the first launch, it starts a new flow and a new clock together. The two stay consistent, though whether the object survives scene changes is worth checking, since the totals depend on it.

The values are rounded to two decimals. The clock is a float, and widening it to the double that the dictionary wants would otherwise produce long tails such as 12.3000001907. Hundredths of a second are more than enough for judging onboarding, and rounding also absorbs the tiny float error that can follow a resume. The status text and the step name do not change. The step's debug line gains the two figures, so a developer with debugging on can compare them with a stopwatch. The comments that describe the steps, including the one that promises an empty metrics dictionary, have to follow.

A test should pin down that both keys are present on every step, that LOADING reports about zero, that the since-start figure never falls from one step to the next, and that the since-previous figures add up to it within rounding. It should also cover a pause and resume between two steps, a resume with no pause before it, two pauses in a row, and a launch count of 2, where no step may be sent at all. The clock is read straight from Unity, so these checks probably fit best in a play-mode run with small tolerances.

@@ -3,6 +3,8 @@
  * other scripts through the static field _. On a first launch, Awake registers a first-time-user
  * flow whose named steps map to ids 1 to 22, starts it, and reports the LOADING step. Later
  * Flow_FTUE calls report further steps into that same flow, and they do nothing on later launches.
+ * Each step carries the seconds of active play since the flow started and since the step before
+ * it; time spent with the app in the background is left out.
  * The other methods each wrap one Report call, packing their arguments into dictionaries with
  * fixed keys, and write a debug line when app settings enable it.
  */
@@ -62,6 +64,33 @@
     private FlowInstance flow;
 
     /// <summary>
+    /// Metric keys sent with every FTUE step; both values are in seconds.
+    /// </summary>
+    private const string METRIC_SINCE_START = "SecondsSinceStart";
+    private const string METRIC_SINCE_PREVIOUS = "SecondsSincePreviousStep";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when Awake started the flow. Real time is used so that a changed
+    /// Time.timeScale does not distort the figures.
+    /// </summary>
+    private float flowStartedAt;
+
+    /// <summary>
+    /// FlowSeconds value at the last reported step, 0 until a step is reported.
+    /// </summary>
+    private float lastStepAt;
+
+    /// <summary>
+    /// Total real time the app has spent in the background.
+    /// </summary>
+    private float backgroundSeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the app was paused, or -1 while it is in the foreground.
+    /// </summary>
+    private float pausedAt = -1f;
+
+    /// <summary>
     /// Stays silent unless an AppSettings instance exists and its DEBUG flag is on, so it also
     /// works before app settings are set up.
     /// </summary>
@@ -69,6 +98,28 @@
         if(AppSettings._ == null || !AppSettings._.DEBUG)
             return;
         Debug.Log("BI | " + msg);
+    }
+
+    /// <summary>
+    /// Seconds of active play since the flow started, without time spent in the background.
+    /// </summary>
+    private float FlowSeconds() {
+        float now = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+        return now - flowStartedAt - backgroundSeconds;
+    }
+
+    /// <summary>
+    /// Builds the timing metrics for the step being reported and remembers its time, so call it
+    /// exactly once per step.
+    /// </summary>
+    private Dictionary<string, double> NextStepMetrics() {
+        float sinceStart = FlowSeconds();
+        float sincePrevious = sinceStart - lastStepAt;
+        lastStepAt = sinceStart;
+        return new Dictionary<string, double>() {
+            {METRIC_SINCE_START, System.Math.Round((double)sinceStart, 2)},
+            {METRIC_SINCE_PREVIOUS, System.Math.Round((double)sincePrevious, 2)}
+        };
     }
 
 	void Awake () {
@@ -106,6 +157,8 @@
 
             // Starts the flow by the same name it was registered under just above.
             flow = Report.Instance.StartNewFlow("FTUE");
+            // The clock starts with the flow, so LOADING reports about zero seconds.
+            flowStartedAt = Time.realtimeSinceStartup;
 
             Flow_FTUE(BI.FLOW_STEP.LOADING);
 			Debug.Log("kai________________Flow_FTUE (FLOW_STEP.LOADING)");
@@ -113,13 +166,32 @@
 	}
 
     /// <summary>
-    /// Every step is reported with status "achieved" and an empty metrics dictionary.
+    /// Keeps background time out of the FTUE step timings. A resume with no pause before it is
+    /// ignored, and so is a second pause in a row.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if(DAO.AppLaunchCount > 1)
+            return;
+        if(paused) {
+            if(pausedAt < 0f)
+                pausedAt = Time.realtimeSinceStartup;
+        } else if(pausedAt >= 0f) {
+            backgroundSeconds += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Every step is reported with status "achieved" and its timings: seconds of active play since
+    /// the flow started and since the previous step.
     /// </summary>
     public void Flow_FTUE(BI.FLOW_STEP step) {
         if(DAO.AppLaunchCount > 1)
             return;
-        Report.Instance.ReportFlowStep(flow, step.ToString(), "achieved", new Dictionary<string, double>());
-        Log("Reporting Flow Step: " + step.ToString());
+        Dictionary<string, double> metrics = NextStepMetrics();
+        Report.Instance.ReportFlowStep(flow, step.ToString(), "achieved", metrics);
+        Log("Reporting Flow Step: " + step.ToString() + " | Seconds since start: " + metrics[METRIC_SINCE_START]
+            + " , since previous step: " + metrics[METRIC_SINCE_PREVIOUS]);
 		Debug.Log("kai________________Flow_FTUE(FLOW_STEP step)");
     }
 
